The manual update check breaks down when the Documents folder is not usable. If Documents is redirected to a network share that is offline or read-only, creating the Updates folder throws before any error handling runs. The exception escapes the command, and the updater is never written to C:\Temp. If Windows reports no Documents folder at all, a stray "RFTools Files\Updates" folder is created at the root of the current drive. The drive C test is also case-sensitive, so a Documents path such as "c:\users\..." is wrongly treated as off drive C. In all of these cases the check should fall back to C:\Temp and still launch the updater.

Today Execute reads the Documents path with Environment.GetFolderPath(Environment.SpecialFolder.Personal) and appends "\\RFTools Files\\Updates\\". It then calls Directory.CreateDirectory on the result. Both steps sit above the try block that wraps the rest of the command. Only after that does it build the updater path and decide where to write it, using AppDataUpdaterResource.Contains("C:"). A path that passes the test gets a write attempt with a fallback to C:\Temp. Anything else goes straight to C:\Temp.

The first weakness is where the folder is created. Directory.CreateDirectory throws IOException, UnauthorizedAccessException or a path exception when Documents is redirected to a share that is unreachable, read-only or denied to the user. Because that call is outside the try, the exception leaves Execute. The user never sees the "Error loading updater" message, Revit shows its own failure instead, and the C:\Temp fallback never gets a chance. That is the very case the fallback exists for.

The second weakness is an empty Documents path. GetFolderPath returns an empty string when the special folder cannot be resolved. The folder then becomes "\\RFTools Files\\Updates\\", which is rooted but carries no drive. CreateDirectory quietly creates it at the root of whatever drive the process's current directory is on. The Contains("C:") test then fails and the updater goes to C:\Temp anyway, so the only effect is a junk folder on some drive root.

The third weakness is the drive test itself. Contains("C:") is an ordinal, case-sensitive substring match. A Documents path reported as "c:\\users\\me\\documents" fails it and is sent to C:\Temp, even though it is on drive C. That contradicts the intent stated in the header comment. Since ':' cannot appear in a Windows path after the drive, what the test really means is "rooted at drive C".

My plan has three parts. First, I only build and create the Documents folder when AppDataPath is not empty. Second, I wrap the CreateDirectory call in its own try. If either the path is empty or the call throws, RFToolsUpdateFolder stays null. Third, I only compose AppDataUpdaterResource from that folder when it is non-null. The drive decision then requires a non-null path and a small private helper, IsOnDriveC. The helper compares Path.GetPathRoot with "C:\\" using StringComparison.OrdinalIgnoreCase, and it treats any failure of GetPathRoot as "not on drive C". When the Documents folder is unusable, control falls into the existing else branch. That branch already creates C:\Temp and writes there, so no new fallback path is needed.

I thought about simply moving the two Documents lines inside the outer try. That would turn the crash into the "Error loading updater" message. But the updater still would not launch, even though C:\Temp is probably writable. A second option was to catch the exception and jump to C:\Temp inline, copying the Temp write a third time. Leaving RFToolsUpdateFolder null and letting the existing else branch handle it keeps one copy of that logic.

For the drive test, an alternative is AppDataUpdaterResource.ToUpper().Contains("C:"), which mirrors the ToLower style used for the ProgramData check further down. GetPathRoot says more precisely what is meant. It also gives a clean false for a UNC path such as a share-based Documents folder, which has no drive letter at all. Catching Exception around GetPathRoot matches how the file handles errors elsewhere. It also covers the path-length and invalid-character exceptions older .NET versions can raise.

Some things stay as they are. The file name prefix from ResourceToUse is unchanged, and the resource bytes still come from _2014RFToolsWebUpdater. The catch that retries in C:\Temp when the write into Documents fails is unchanged, as are the runas logic, the MessageBox text and the Succeeded return. The header comment has to change, because it currently lists only two reasons for using C:\Temp. I also add a short note on the else branch so readers know it now covers an unusable Documents folder as well. The helper goes after Execute, and the test call that runs Revit.GARRILOR.ManualUpdatesCheck through the host keeps working with no change in signature.

Two examples. With Documents at "c:\\users\\me\\documents", the current code creates the Updates folder there. The Contains test then fails, and the updater lands at "C:\\Temp\\2014RFToolsWebUpdater.exe". With the new code, GetPathRoot gives "c:\\", which matches "C:\\" ignoring case. The file is written to "c:\\users\\me\\documents\\RFTools Files\\Updates\\2014RFToolsWebUpdater.exe" and launched from there. With Documents on an offline UNC share, CreateDirectory currently throws before the try, so Execute fails and nothing is written. With the new code the exception is caught and RFToolsUpdateFolder stays null. The else branch then writes "C:\\Temp\\2014RFToolsWebUpdater.exe" and starts it.

A test should pin down three things. A lower-case drive-C Documents path must keep the updater under Documents. An empty or unusable Documents path must never throw out of Execute. It must also produce the updater under C:\Temp. Simulating an offline Documents folder through the Revit host is probably awkward. Such a test may need to redirect the profile's Documents location, or be limited to checking that Execute returns Succeeded and that C:\Temp holds the updater.

@@ -1,8 +1,10 @@
 /*
  * Writes an updater executable, held as a byte resource, to disk and launches it through the
  * shell, so the Revit command returns once the process starts. The file goes into an Updates
- * folder under the user's Documents. It goes to C:\Temp instead when that path is not on drive C
- * or when writing there fails. Elevation is requested only on Windows Vista or later, and only
+ * folder under the user's Documents. It goes to C:\Temp instead when Documents cannot be found
+ * or its Updates folder cannot be created, when that path is not rooted at drive C (the drive
+ * letter is matched in either case), or when writing there fails. Elevation is requested only
+ * on Windows Vista or later, and only
  * when the add-in assembly sits under a ProgramData path.
  */
 using System;
@@ -25,8 +27,21 @@
             string AppDataPath = null;
             AppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             string RFToolsUpdateFolder = null;
-            RFToolsUpdateFolder = AppDataPath + "\\RFTools Files\\Updates\\";
-            Directory.CreateDirectory(RFToolsUpdateFolder);
+            // An empty Documents path would otherwise yield a folder at the root of the current
+            // drive, and a redirected Documents folder on an offline or read-only share makes
+            // CreateDirectory throw; either way RFToolsUpdateFolder stays null and C:\Temp is used.
+            if (!String.IsNullOrEmpty(AppDataPath))
+            {
+                RFToolsUpdateFolder = AppDataPath + "\\RFTools Files\\Updates\\";
+                try
+                {
+                    Directory.CreateDirectory(RFToolsUpdateFolder);
+                }
+                catch (Exception)
+                {
+                    RFToolsUpdateFolder = null;
+                }
+            }
 
             // Only prefixes the file name, giving 2014RFToolsWebUpdater.exe; the bytes written
             // always come from the _2014 resource.
@@ -34,8 +49,12 @@
 
             try
             {
-                string AppDataUpdaterResource = RFToolsUpdateFolder + ResourceToUse + "RFToolsWebUpdater.exe";
-                if (AppDataUpdaterResource.Contains("C:"))
+                string AppDataUpdaterResource = null;
+                if (RFToolsUpdateFolder != null)
+                {
+                    AppDataUpdaterResource = RFToolsUpdateFolder + ResourceToUse + "RFToolsWebUpdater.exe";
+                }
+                if (AppDataUpdaterResource != null && IsOnDriveC(AppDataUpdaterResource))
                 {
                     try
                     {
@@ -50,6 +69,7 @@
                 }
                 else
                 {
+                    // Also reached when the Documents folder could not be used at all.
                     Directory.CreateDirectory("C:\\Temp\\");
                     AppDataUpdaterResource = "C:\\Temp\\" + ResourceToUse + "RFToolsWebUpdater.exe";
                     File.WriteAllBytes(AppDataUpdaterResource, global::Ribbon.Properties.Resources._2014RFToolsWebUpdater);
@@ -87,6 +107,22 @@
             // Succeeded is returned even after an error, so Revit reports no failure of its own.
             return Result.Succeeded;
         }
+
+        // True when the path is rooted at drive C, whatever the case of the drive letter.
+        // UNC, relative or malformed paths count as not on drive C.
+        private static bool IsOnDriveC(string path)
+        {
+            string root = null;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return String.Equals(root, "C:\\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
